Identifier cannot cope with names that already carry the dialect's quotes. With a bracket dialect, "dbo.[my table]" comes out as "dbo.[[my table]]", and "[order.line items]" is cut at the dot inside the brackets, so a table whose name contains a dot cannot be written at all. Names and aliases should accept parts that are already quoted: keep each one exactly as given, and treat dots inside it as part of the name. An alias that differs from the name only by such quotes should be left out of the printed text. Names without complete quoted parts must render as they do today.

Delimit takes the raw text, splits it on the dialect's IdentifierDelimiter, and wraps each piece in IdentifierPrefix and IdentifierSuffix when the piece contains one of the IdentifierEscape characters. That works for bare names: the comment's own example, "dbo.my table", becomes "dbo.[my table]". Nothing in it asks whether a piece is already wrapped, so the quoted form of a name is output only and never valid input.

Two separate failures follow. The first is double quoting. For "dbo.[my table]" the pieces are "dbo" and "[my table]"; the second contains a space, which the comment's example shows to be an escape character, so it is wrapped again and the result is "dbo.[[my table]]". Feeding the method its own output therefore does not give the same text back.

The second is the split itself. For "[order.line items]" the pieces are "[order" and "line items]". Assuming the opening bracket is not itself marked for escaping, the first is left alone and the second is wrapped, which gives "[order.[line items]]". A name with a dot in it has no bare spelling that works, because a bare dot always separates parts, so quoting is the only way a caller could express it, and that way is closed.

This matters because the Name text goes straight into statements. CreateStatementBuilder appends this.Table.Name after CREATE TABLE, and InsertStatementBuilder appends the Name of a fresh Identifier built from its target and dialect. A caller who passes a name copied from existing SQL gets a statement that the database most likely rejects.

The smallest fix is to skip wrapping when a piece starts with the prefix and ends with the suffix. That cures the first failure but not the second, since the split has already torn the quoted text apart. It is also too generous: "[a] + [b]" starts and ends with brackets without being one quoted name. So I need both a strict definition of a quoted part and a split that respects it.

My definition is the prefix, at least one character, and a suffix that is the first one after the prefix and also ends the text. Under that rule "[my table]" qualifies, while "[]" and "[a] + [b]" do not. The last one contains spaces, so it renders as "[[a] + [b]]" today and still does. Text with a suffix character inside the quotes falls outside the rule as well and takes the same path as now; I prefer leaving such text alone to guessing what it means.

For the split I keep the existing Split call on the dialect's delimiter and rejoin pieces afterwards, instead of writing a character scanner. Starting from a piece, SplitParts appends the following pieces with the delimiter between them until the joined text is a quoted part. If that never happens, the single piece stands as its own part, exactly as today. This way the delimiter is used only through Split and Append, as Delimit already does. Comparing prefix and suffix needs them as text, and Convert.ToString gives that whether the dialect holds them as characters or as strings.

With that in place, "dbo.[my table]" yields the parts "dbo" and "[my table]", the second is recognised, and the result is "dbo.[my table]". "[order.line items]" yields one part and returns unchanged. "dbo.my table" still yields two bare parts and still gives "dbo.[my table]". I copy a quoted part verbatim and do not strip quotes that look unnecessary, because a caller may have quoted a reserved word on purpose and the escape characters say nothing about reserved words.

An unclosed quote must not swallow the rest of the name. For "[order.line items" no joined text ever ends in the suffix, so the pieces stay separate and the output remains "[order.[line items]", under the same assumption about the opening bracket. A dialect whose prefix and suffix are the same character also works, because the search for the closing one starts after the prefix. A dialect with an empty prefix or suffix has no quoted form, so nothing is recognised and the split stays plain.

ToString needs attention too. It skips the alias when Dialect.Equals finds it equal to the raw name. Once quoted spellings are legitimate, the name "[t]" with the alias "t" is the same identifier twice, yet the raw comparison sees two different strings and prints "[t] AS t". I want that to print just "[t]".

For this I compare part by part with the quotes removed, still through the dialect's own comparer so that case handling stays with the dialect. The raw comparison goes first, so every alias that is skipped today is still skipped. Stripping quotes from the whole string and comparing once would be shorter, but it would equate "[a.b]", which is one part, with "a.b", which is two. If the name is null or empty there is nothing to split, and the alias is printed once the raw comparison has failed.

Parameter needs no new logic. It keeps letters and digits from the raw name, so brackets already disappear: "[Order Date]" gives "@orderdate" just as "Order Date" does. I only extend its comment, since quoted names are now expected input and the shared parameter name is worth knowing about. The descriptions of the raw fields and of the quoting likewise need to say that a part may arrive in quotes.

The new helpers stay private, so the signatures of Delimit and ToString do not move. Delimit is virtual and Column derives from Identifier, so an override there may do its own quoting; whether it hands quoted text on to this version still has to be checked.

Tests should pin both failing names, then delimit the result for "dbo.my table" a second time and expect the same text. Alongside those, "[a] + [b]", "[]" and the unclosed name should keep their present output. For ToString, the pair "[t]" and "t" should print only "[t]", the pair "[a.b]" and "a.b" should still print its alias, and "orders" with "o" should still print "orders AS o". One case with a dialect that uses the same character on both sides would cover the remaining branch of the recognition rule.

@@ -1,11 +1,13 @@
 /*
  * Holds a raw SQL name and an optional alias, and produces their quoted forms for a dialect: each
  * dot-separated part is bracketed when it contains a character the dialect marks for escaping.
+ * A part that already stands in the dialect's quotes is kept as written, dots inside it included.
  * Name, Alias and Parameter are computed lazily and cached in fields that the setters,
  * constructors and Clear reset to null. ToString renders the name followed by AS and the alias,
  * which is how tables and join targets print.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,8 +16,9 @@
    public class Identifier
    {
       /// <summary>
-      /// _name and _alias are the raw values; the three cached fields hold derived text and are
-      /// null until first read after a change.
+      /// _name and _alias are the raw values, whose parts may already stand in the dialect's
+      /// quotes; the three cached fields hold derived text and are null until first read after a
+      /// change.
       /// </summary>
       internal string _alias;
       internal string _cachedAlias;
@@ -74,7 +77,8 @@
                builder.Append(this.Dialect.ParameterPrefix);
                // Keeps only letters and digits, lower-cased, after the prefix. "Order-Date" gives
                // "@orderdate" and "dbo.Item" gives "@dboitem", so names that differ only in other
-               // characters share one parameter name.
+               // characters share one parameter name. Quotes are dropped the same way, so
+               // "[Order Date]" and "Order Date" both give "@orderdate".
                foreach (char c in _name)
                {
                   if (Char.IsLetterOrDigit(c))
@@ -148,11 +152,13 @@
       {
          StringBuilder builder = new StringBuilder();
          // For "dbo.my table" the parts are "dbo" and "my table", giving "dbo.[my table]"; a name
-         // without escape characters comes back unchanged.
-         string[] parts = identifier.Split(this.Dialect.IdentifierDelimiter);
-         for (int i = 0; i < parts.Length; i++)
-         {
-            bool needs_quote = parts[i].IndexOfAny(this.Dialect.IdentifierEscape) >= 0;
+         // without escape characters comes back unchanged. A part that is already quoted, as in
+         // "dbo.[my table]", is copied as it stands.
+         List<string> parts = SplitParts(identifier);
+         for (int i = 0; i < parts.Count; i++)
+         {
+            bool needs_quote = !IsQuoted(parts[i])
+               && parts[i].IndexOfAny(this.Dialect.IdentifierEscape) >= 0;
             if (needs_quote)
             {
                builder.Append(this.Dialect.IdentifierPrefix);
@@ -162,7 +168,7 @@
             {
                builder.Append(this.Dialect.IdentifierSuffix);
             }
-            if (i + 1 < parts.Length)
+            if (i + 1 < parts.Count)
             {
                builder.Append(this.Dialect.IdentifierDelimiter);
             }
@@ -175,14 +181,108 @@
          StringBuilder builder = new StringBuilder();
 
          builder.Append(this.Name);
-         // The alias is skipped when it is empty or equals the raw name under the dialect
-         // comparer. So ("t","T") prints just "t", while ("orders","o") prints "orders AS o".
-         if (!String.IsNullOrEmpty(_alias) && !this.Dialect.Equals(_name, _alias))
+         // The alias is skipped when it is empty or equals the name under the dialect comparer,
+         // quotes aside. So ("t","T") prints just "t" and ("[t]","t") just "[t]", while
+         // ("orders","o") prints "orders AS o".
+         if (!String.IsNullOrEmpty(_alias) && !AliasRepeatsName())
          {
             builder.Append(" AS ").Append(this.Alias);
          }
 
          return builder.ToString();
+      }
+
+      /// <summary>
+      /// Splits a raw name at the dialect's delimiter, but not inside a quoted part: "dbo.item"
+      /// has two parts, "[order.line items]" has one. A quote that is never closed does not hold
+      /// pieces together.
+      /// </summary>
+      private List<string> SplitParts(string identifier)
+      {
+         List<string> parts = new List<string>();
+         string[] pieces = identifier.Split(this.Dialect.IdentifierDelimiter);
+         int first = 0;
+         while (first < pieces.Length)
+         {
+            string part = pieces[first];
+            int next = first + 1;
+            // Rejoins the following pieces until the text forms one quoted part. If it never
+            // does, the piece is a part of its own.
+            StringBuilder joined = new StringBuilder(part);
+            for (int i = first + 1; i < pieces.Length && !IsQuoted(part); i++)
+            {
+               joined.Append(this.Dialect.IdentifierDelimiter);
+               joined.Append(pieces[i]);
+               if (IsQuoted(joined.ToString()))
+               {
+                  part = joined.ToString();
+                  next = i + 1;
+               }
+            }
+            parts.Add(part);
+            first = next;
+         }
+         return parts;
+      }
+
+      /// <summary>
+      /// True when the text is a single quoted part: prefix, at least one character, suffix. The
+      /// first suffix after the prefix must end the text, so "[a] + [b]" does not count.
+      /// </summary>
+      private bool IsQuoted(string text)
+      {
+         string prefix = Convert.ToString(this.Dialect.IdentifierPrefix);
+         string suffix = Convert.ToString(this.Dialect.IdentifierSuffix);
+         // A dialect without quotes has no quoted form to recognise.
+         if (String.IsNullOrEmpty(prefix) || String.IsNullOrEmpty(suffix))
+         {
+            return false;
+         }
+         if (text.Length <= prefix.Length + suffix.Length
+            || !text.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+         int end = text.IndexOf(suffix, prefix.Length, StringComparison.Ordinal);
+         return end == text.Length - suffix.Length;
+      }
+
+      private string Unquote(string part)
+      {
+         if (!IsQuoted(part))
+         {
+            return part;
+         }
+         int start = Convert.ToString(this.Dialect.IdentifierPrefix).Length;
+         int end = part.Length - Convert.ToString(this.Dialect.IdentifierSuffix).Length;
+         return part.Substring(start, end - start);
+      }
+
+      private bool AliasRepeatsName()
+      {
+         if (this.Dialect.Equals(_name, _alias))
+         {
+            return true;
+         }
+         if (String.IsNullOrEmpty(_name))
+         {
+            return false;
+         }
+         // Compared part by part, so that "[a.b]" (one part) and "a.b" (two parts) stay different.
+         List<string> nameParts = SplitParts(_name);
+         List<string> aliasParts = SplitParts(_alias);
+         if (nameParts.Count != aliasParts.Count)
+         {
+            return false;
+         }
+         for (int i = 0; i < nameParts.Count; i++)
+         {
+            if (!this.Dialect.Equals(Unquote(nameParts[i]), Unquote(aliasParts[i])))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       #endregion Methods
